UI particle effects are meant to run at real-time speed whatever the game's time scale is. That works while the game is slowed down, but when Time.timeScale is 0 the effect has no usable speed and cannot keep moving, so a pause menu cannot show a living particle effect.

Let an effect author choose, per UI particle layer, that it keeps playing in real time while the game is paused, and carries on normally when the game resumes. Layers without that choice, and all world effects, must behave as they do today.

For a UI layer, LateUpdate sets playbackSpeed to 1.0f / Time.timeScale, so that the engine's scaled delta multiplied by that speed comes out as real time. That only works while the scaled delta is above zero. At a time scale of 0.5 the speed is 2 and the product is right. At 0 the float division gives positive infinity, and the frame delta it should correct is itself zero. No playback speed can rescue that, so the compensation fails in the one situation, a paused game, where UI is most likely to be on screen.

The system therefore has to be advanced by hand during a pause. Simulate, which this class already relies on for its editor preview, takes an explicit amount of time and can continue without a restart. For the clock I take Time.realtimeSinceStartup and keep the previous reading, since Time.deltaTime is zero here. Clamping the divisor to a small number would be shorter, but a large speed times a zero delta is still zero, so it would only hide the infinity.

I make this an opt-in public field, off by default, beside mb_iUIDepth where the other inspector settings for UI effects are. Some screens probably count on their effects freezing with the game. With the field off, LateUpdate still reaches the same division, and the hand-back call before it does nothing because no stepping has begun. World effects never enter that branch at all. I also require Application.isPlaying, so that the manual stepping stays out of editor previews.

Take two inputs. With the option on and a time scale of 0.5, playbackSpeed is 2 before and after. With a time scale of 0, a previous reading of 10.00 and a current one of 10.02, the present line assigns infinity; the new path sets the speed to 1 when stepping starts and simulates 0.02 seconds. If the application hangs and the next reading is 15.02, the raw step would be 5 seconds, so I cap it at Time.maximumDeltaTime, the limit Unity itself puts on a long frame. The very first step is zero seconds long, because the clock starts there.

Simulate leaves a system paused, and that shapes the rest. When time runs again I have to call Play on it, or the effect would stay frozen after the menu closes. I only do so if stepping was in progress and the system is still paused, so one that was stopped meanwhile is not revived. Likewise, a system that was already paused or stopped when the game pause began is left alone. What I cannot tell apart is somebody calling Pause on a system while it is being stepped; it keeps moving, which I accept.

A one-shot effect can run out during the pause. If it stayed paused at its end, a later Play would probably resume from there and show nothing. So once a non-looping system has reached its duration and has no particles left, I stop it and end the stepping, which lets the next Play start it afresh.

An effect can hold several of these layers: ShadingGfx walks all the ShadingGfxLayerParticle components under its transform. If a parent layer stepped its children too, a nested layer with the option on would advance twice per frame. I pass false for the children in Simulate, Play and Stop, so each layer moves only its own system, the same reach playbackSpeed has today. Deactive also needs the hand-back, since it can happen in mid-pause and must not leave the system paused by our stepping.

Tests should pin down that an opted-in looping layer's time advances at time scale 0 and that it is playing again one LateUpdate after the scale returns to 1. They should also cover a one-shot ending as stopped, a nested layer advancing at single speed, and a layer without the option getting the same playbackSpeed as now. How isPaused and isStopped report after Simulate still has to be checked on the Unity version in use.

@@ -32,6 +32,12 @@
     public bool mb_bUIGfx = false;
     public int mb_iUIDepth = 0;
     /// <summary>
+    /// UI effects only: keeps this system moving in real time while Time.timeScale is 0.
+    /// </summary>
+    public bool mb_bUIPlayInPause = false;
+    private bool mb_bPauseStepping = false;  //暂停期间是否正在手动推进
+    private float mb_fPauseStepTime = 0;     //上次手动推进的真实时间
+    /// <summary>
     /// When non-zero, LateUpdate replaces every live particle's velocity with (0, this value, 0)
     /// each frame.
     /// </summary>
@@ -108,6 +114,48 @@
         mb_fScopeVelocity = fScopeVelocity;
     }
 
+    // 游戏暂停(timeScale为0)时按真实时间推进粒子
+    private void StepInPause()
+    {
+        // Left alone when stopped, or when already paused before the stepping began.
+        if (mb_vParticleSystem.isStopped || (!mb_bPauseStepping && mb_vParticleSystem.isPaused))
+        {
+            mb_bPauseStepping = false;
+            return;
+        }
+
+        float fRealTime = Time.realtimeSinceStartup;
+        if (false == mb_bPauseStepping)
+        {
+            mb_bPauseStepping = true;
+            mb_fPauseStepTime = fRealTime;
+            mb_vParticleSystem.playbackSpeed = 1.0f;
+        }
+
+        // Children are not included: nested layers step themselves.
+        mb_vParticleSystem.Simulate(Mathf.Min(fRealTime - mb_fPauseStepTime, Time.maximumDeltaTime), false, false);
+        mb_fPauseStepTime = fRealTime;
+
+        // A finished one-shot is stopped, so that the next Play starts it from the beginning.
+        if (!mb_vParticleSystem.loop && mb_vParticleSystem.time >= mb_vParticleSystem.duration
+            && mb_vParticleSystem.particleCount == 0)
+        {
+            mb_vParticleSystem.Stop(false);
+            mb_bPauseStepping = false;
+        }
+    }
+
+    // 结束手动推进，恢复正常播放
+    private void EndStepInPause()
+    {
+        // Simulate leaves the system paused, so it has to be played again.
+        if (mb_bPauseStepping && mb_vParticleSystem.isPaused)
+        {
+            mb_vParticleSystem.Play(false);
+        }
+        mb_bPauseStepping = false;
+    }
+
     public void LateUpdate()
     {
         if (mb_bUIGfx == true)
@@ -131,9 +179,18 @@
 
             if (mb_vParticleSystem != null)
             {
-                // Counteracts Time.timeScale so UI particles run at real-time speed; for example,
-                // timeScale 0.5 gives playbackSpeed 2.
-                mb_vParticleSystem.playbackSpeed = 1.0f / Time.timeScale;
+                if (mb_bUIPlayInPause && Application.isPlaying && Time.timeScale.Equals(0))
+                {
+                    // No playbackSpeed can make up for a time scale of 0.
+                    StepInPause();
+                }
+                else
+                {
+                    EndStepInPause();
+                    // Counteracts Time.timeScale so UI particles run at real-time speed; for
+                    // example, timeScale 0.5 gives playbackSpeed 2.
+                    mb_vParticleSystem.playbackSpeed = 1.0f / Time.timeScale;
+                }
             }
         }
 
@@ -191,6 +248,8 @@
         base.Deactive();
         if (null != mb_vParticleSystem)
         {
+            EndStepInPause();
+
             // Restores the authored values, so the next Active scales from the base and not from
             // an already scaled value.
             mb_vParticleSystem.startSize = mb_fInitParticleStartSize;
